The edit methods on RibbonTabSelector report results that do not match the list. Append and Insert accept an ID containing a semicolon and return true, yet the list then reads back as several other IDs, and repeating the Append duplicates them. Remove returns true for a tab that was never there, and may still rewrite the stored text and bump the revision. Append also keeps stray separators. Such IDs should be refused with false, Remove should return false and leave everything alone when nothing matches, and Append should store a clean list. The stored format must stay the same.

The selector keeps its tabs as one semicolon-separated string, and Tabs splits that string on every read, dropping empty segments. The three methods that edit the list each produce the new text in their own way: Append formats the old string and the ID together, while Remove and Insert each run a StringBuilder loop. Their boolean results are meant to tell a caller whether the edit took place, and that is where they go wrong in a few cases.

The first case is an ID that contains the separator. Append only rejects an empty ID or one that Contains finds. Take a list of "A;B" and an ID of "C;D". No single entry equals "C;D", so Append formats the two together, stores "A;B;C;D" and returns true. Reading Tabs afterwards gives four entries, none of which is the ID that was supposedly added.

It gets worse on a second call. Contains still does not find "C;D", since it compares whole entries, so the duplicate check passes again and the text becomes "A;B;C;D;C;D". The rule that Append refuses duplicates is broken without any sign of trouble. With the new check the first call already returns false and the text stays "A;B", however often it is repeated.

Insert has the same hole. Inserting "B;X" before "B" in "A;B" puts the composite string into the ArrayList as one element, and the loop then writes "A;B;X;B". The list now holds B twice, although Insert requires the new ID to be absent. After the change the guard at the top refuses "B;X" and the text is left as it was.

The second case is Remove. Its own comment admits that it returns true for any non-empty ID, even an absent one. Removing "C" from "A;B" rebuilds the same text and returns true, so a caller cannot tell a real removal from a miss. That makes the result close to useless, and it disagrees with Append and Insert, which both return false when they refuse to act.

A miss can also have a side effect. If the stored text is "A;;B", removing "C" walks over the entries A and B, builds "A;B" and stores it. The text differs from before, so the setter bumps the revision, and the element looks modified although its tabs are exactly the same. In the new code a miss returns false before anything is stored, so "A;;B" stays put and no revision change follows.

The third case is smaller but has the same root. Append glues onto the raw text instead of the parsed list, so "A;" plus "C" becomes "A;;C", and ";" plus "C" becomes ";;C". Tabs hides this by skipping empty segments, but the raw text is also what the serialization writer emits for the Tabs attribute, so the stray separators end up in saved data. Working from the parsed entries gives "A;C" and "C" instead.

What all three share is that the text and the list are treated as interchangeable when they are not. I want one place that turns a list of entries into text, and one definition of what may be an entry. So I add a private StoreTabs, which joins the entries and assigns RibbonSelectorTabs, and a private IsStorableTabId, which demands a non-empty ID without the separator. The separator itself becomes a private constant used by the split, the join and the check, so they cannot drift apart.

I considered escaping the semicolon so that such an ID could be stored after all. That would change the saved format, and anything else that reads the attribute would have to learn the escape, which is far too much for this problem. I also considered accepting "C;D" as shorthand for two IDs, but then a single boolean cannot describe a partial success, for instance when C is already present and D is not.

Throwing an exception for a bad ID is another possibility. These methods already answer unsuitable input with false, an empty ID included, so false is the consistent answer here too. In the ribbon node code the results of Insert and Append are already tested, with Append tried when Insert fails. A refused ID will therefore fail both, and it still has to be checked that the failing branch there does something sensible with it. IDs of that shape are probably never generated in practice.

For Remove I collect the entries that differ from the ID and compare counts. If the count equals the original number of entries, nothing matched and the method returns false. Otherwise the survivors are stored. This keeps the present behaviour of taking out every matching entry, so "A;B;A" without A still becomes "B". The comparison stays CompareOrdinal, so removing "a" from "A;B" is a miss and now says so. The trailing-separator trimming disappears, because a join never produces one.

The changed result of Remove is the one thing existing code could notice for ordinary IDs. The ribbon node code asks Contains first and ignores what Remove returns, so it is unaffected. Removing the only entry still leaves an empty string, since joining no entries gives one. Likewise Append no longer needs its branch for an empty list, as joining one entry yields just that entry.

The rebuild inside Insert is correct today for well-formed IDs, so its search and its insertion position stay, and only the loop that writes the text moves to StoreTabs. Inserting "X" before "B" in "A;B" still gives "A;X;B". The comments on Append, Remove and Insert describe the old rules and need to follow, Remove's most of all. The summary at the top of the class should state the rule about return values too.

Tests should pin the raw text as well as the result and Tabs. Append of "C;D" to "A;B", and of ";" alone, should return false and leave "A;B". Insert of "B;X" before "B" should do likewise. Append of "C" to "A;" should store "A;C". Remove of "C" from "A;;B" should return false with both text and revision unchanged, while removing first, middle, last, repeated and only entries should return true with clean text.

@@ -3,7 +3,8 @@
  * Tabs splits that string, and Contains, Append, Remove and Insert read or rebuild it using
  * ordinal, case-sensitive comparison. Every rebuild goes through the RibbonSelectorTabs setter,
  * which bumps the revision only when the text changes. For example, appending "C" to "A;B" stores
- * "A;B;C".
+ * "A;B;C". Append, Remove and Insert return true only when they change the list, and they never
+ * store an ID that contains the separator.
  */
 using System;
 using System.Xml.Serialization;
@@ -70,10 +71,30 @@
         {
             get
             {
-                char[] sSeperator = { ';' };
+                char[] sSeperator = { TabSeparator };
                 string[] sIds = RibbonSelectorTabs.Split(sSeperator, StringSplitOptions.RemoveEmptyEntries);
                 return sIds;
             }
+        }
+
+        private const char TabSeparator = ';';
+
+        /// <summary>
+        /// An ID that is empty or contains the separator cannot be stored, because Tabs would read
+        /// it back as no ID or as other IDs.
+        /// </summary>
+        private static bool IsStorableTabId(string sId)
+        {
+            return !string.IsNullOrEmpty(sId) && sId.IndexOf(TabSeparator) < 0;
+        }
+
+        /// <summary>
+        /// Joins the IDs with single separators and stores the result through the setter.
+        /// </summary>
+        private void StoreTabs(ArrayList llTabs)
+        {
+            string[] sIds = (string[])llTabs.ToArray(typeof(string));
+            RibbonSelectorTabs = string.Join(TabSeparator.ToString(), sIds);
         }
 
         private void CopyProperties(RibbonItem source)
@@ -129,71 +150,60 @@
         }
 
         /// <summary>
-        /// Refuses empty and duplicate IDs by returning false. An empty list becomes just the ID;
-        /// otherwise the ID is appended after a separator. For example, "A;B" plus "X" gives
-        /// "A;B;X".
+        /// Refuses empty IDs, duplicates and IDs that contain the separator by returning false.
+        /// Otherwise the ID becomes the last entry, and stray separators are dropped. For example,
+        /// "A;B" plus "X" gives "A;B;X", and "A;" plus "X" gives "A;X".
         /// </summary>
         public bool Append(string sId)
         {
+            if (!IsStorableTabId(sId))
+            {
+                return false;
+            }
+            if (Contains(sId))
+                return false;
+            ArrayList llTabs = new ArrayList(Tabs);
+            llTabs.Add(sId);
+            StoreTabs(llTabs);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the list without every entry equal to sId. For example, removing "C" from
+        /// "A;B;C" stores "A;B". It returns false for an empty or absent sId, and the stored string
+        /// is then left untouched.
+        /// </summary>
+        public bool Remove(string sId)
+        {
             if (string.IsNullOrEmpty(sId))
             {
                 return false;
             }
-            if (Contains(sId))
-                return false;
-            if (string.IsNullOrEmpty(RibbonSelectorTabs))
-            {
-                RibbonSelectorTabs = sId;
-            }
-            else
-            {
-                RibbonSelectorTabs = string.Format("{0};{1}", RibbonSelectorTabs, sId);
-            }
+            string[] sTabs = Tabs;
+            ArrayList llTabs = new ArrayList();
+            foreach (string tab in sTabs)
+            {
+                if (string.CompareOrdinal(sId, tab) != 0)
+                {
+                    llTabs.Add(tab);
+                }
+            }
+            if (llTabs.Count == sTabs.Length)
+            {
+                return false;
+            }
+            StoreTabs(llTabs);
             return true;
         }
 
         /// <summary>
-        /// Rebuilds the list without every entry equal to sId, then trims a trailing separator. For
-        /// example, removing "C" from "A;B;C" builds "A;B;" and stores "A;B". It returns true for
-        /// any non-empty sId, even one that was absent; in that case the string is only normalized.
-        /// </summary>
-        public bool Remove(string sId)
-        {
-            if (string.IsNullOrEmpty(sId))
-            {
-                return false;
-            }
-            string[] sTabs = Tabs;
-            if (sTabs == null)
-            {
-                return false;
-            }
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            for (int i = 0; i < sTabs.Length; i++)
-            {
-                if (string.CompareOrdinal(sId, sTabs[i]) != 0)
-                {
-                    if (!string.IsNullOrEmpty(sTabs[i]))
-                    {
-                        sb.Append(sTabs[i]);
-                        if (i != sTabs.Length - 1)
-                            sb.Append(';');
-                    }
-                }
-            }
-            string sNew = sb.ToString();
-            RibbonSelectorTabs = sNew.TrimEnd(new char[] { ';' });
-            return true;
-        }
-
-        /// <summary>
-        /// Requires sId to be absent and sInsertBefore to be present, and returns false otherwise.
-        /// The new ID goes before the first match. For example, inserting "X" before "B" in "A;B"
-        /// gives "A;X;B".
+        /// Requires sId to be absent and free of the separator, and sInsertBefore to be present,
+        /// and returns false otherwise. The new ID goes before the first match. For example,
+        /// inserting "X" before "B" in "A;B" gives "A;X;B".
         /// </summary>
         public bool Insert(string sId, string sInsertBefore)
         {
-            if (string.IsNullOrEmpty(sId) || string.IsNullOrEmpty(sInsertBefore))
+            if (!IsStorableTabId(sId) || string.IsNullOrEmpty(sInsertBefore))
             {
                 return false;
             }
@@ -222,14 +232,7 @@
             if (index >= 0)
             {
                 llTabs.Insert(index, sId);
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                for (int i = 0; i < llTabs.Count; i++)
-                {
-                    sb.Append(llTabs[i]);
-                    if (i != llTabs.Count - 1)
-                        sb.Append(';');
-                }
-                RibbonSelectorTabs = sb.ToString();
+                StoreTabs(llTabs);
                 return true;
             }
             return false;
